The formation soul picture book can show an out-of-date collection. When the window wakes from hidden it always keeps the panels it built before, even if the manager's picture souls changed in the meantime. Also, when the content is rebuilt, only the panel that is active at that moment is refreshed. A panel on another tab that was already filled keeps its old souls, because its tab only fills panels that are still empty. The picture book should always show the current collection on every tab, and it should not rebuild panels when nothing has changed.

Today `begin` calls `updateContentInfo` only when `isAwakeformHide` is false. Waking from hidden therefore never refreshes anything. That keeps reopening cheap, but the window then shows whatever `mSouls` held when it was last built. If the player gains a formation soul while the window is hidden, the picture book does not list it until the window is created fresh. The doc comment on `begin` states this as the intended behaviour, so it is a gap and not an accident. I want to close it without losing the cheap path.

The second gap is in how `initUI` and the tab handler work together. `initUI` clears and refills a panel only when `NGUITools.GetActive` reports it active. Inactive panels are skipped. When a tab is later enabled, `tapButtonEventBase` fills the panel only if `transform.childCount` is 0, and returns early otherwise. Suppose a panel was filled from an older `mSouls` and was inactive during a rebuild. It keeps those old children, and its tab never replaces them. `updateContentInfo` is public, so any rebuild after the first one can leave stale tabs behind. Once waking from hidden can trigger a rebuild, this case gets much more common.

A concrete case: the manager's `mPictureSouls` has 5 souls when the window is built. The player opens the two-fetter tab, so `mThreeContent` gets children. Then the window is hidden and the player gains a sixth soul whose sample lists 2 fetters. With the present lines the window wakes, `begin` skips `updateContentInfo`, and the six-soul list is never read. Now assume a rebuild does happen while the one-fetter tab is active. `mThreeContent` is inactive, so it is skipped. When its tab is enabled it still has children, so the handler returns, and the new soul never appears.

For the first gap I want `begin` to refresh on wake only when the manager's list really differs from the one the panels were built from. Rebuilding on every wake would be simpler, but it would destroy and recreate every child of the active panel each time the window comes back, which is the cost the current `isAwakeformHide` branch avoids. So I add a private check, `isPictureSoulsChanged`. It returns true if `mSouls` is still null, if the counts differ, or if any position holds a different object according to `object.ReferenceEquals`. `mSouls` is a straight copy of `mPictureSouls` made through `Utils.ArrayList2List`, so comparing the two position by position is meaningful. The copy keeps the same references and order, which is probably how that helper works.

I considered comparing `sid` values instead of references. I do not know the type of `sid`, and comparing references already catches any replacement of the list's contents. If the manager turns out to create new soul objects every time it rebuilds its list, the check reports a change on every wake. That simply falls back to a full refresh, which is the same as a fresh open and still correct. Comparing the count alone would be cheaper but misses a swap that keeps the count the same, so I check every position.

For the second gap, a panel skipped by `initUI` should be remembered as stale, and the tab handler should treat a stale panel like an empty one. I keep a private `HashSet<FormationSoulPicContent>` of stale panels. `System.Collections.Generic` is already imported, so no new import is needed. I chose a set over three separate booleans because the panels are already passed around as `FormationSoulPicContent` arguments. A set lets one helper serve all three without another set of three-way branches.

I considered a different approach: have `initUI` destroy the children of inactive panels too, so the existing "no children" rule in the tab handler does the rest. Destroying children of inactive objects is cheap. But the tab handler already refills an empty panel on its own, so that approach would lean on the same childCount rule as before. I would rather record the reason a panel needs rebuilding than have it fall out of a side effect. Keeping the inactive panel's children until its tab is actually opened also avoids a visible empty frame if something else shows that panel.

To keep the three cases from repeating the same block, `initUI` now calls `refreshOrMarkStale` for each panel with its fetter count. That helper calls `rebuildContent` when the panel is active and adds the panel to the stale set otherwise. `rebuildContent` does exactly what each branch of `initUI` did before: it destroys children when `childCount > 0` and calls `updateFormationSoul`. It then also removes the panel from the stale set. Active panels behave exactly as they do today. Counts 1, 2 and 3 still go to `mTwoContent`, `mThreeContent` and `mFourContent`.

In `tapButtonEventBase` the early return now requires both `childCount > 0` and that the panel is not in the stale set. Otherwise the handler calls `rebuildContent` instead of the bare `updateFormationSoul`. For a panel with no children this is the old behaviour: nothing is destroyed, the panel is filled, and it is removed from the stale set if it was there. For a stale panel with children, the old children are destroyed before the refill, so the panel does not end up with duplicates. `MaskWindow.UnlockUI` still runs before these checks, so the early return still releases the mask. I update the comment above the checks to mention stale panels.

The parameterless `updateFormationSoul()` fills all three panels with no cleanup and no stale tracking. I leave it as it is. Its doc comment is still accurate, and if a panel it fills was marked stale, the next tab rebuild clears any duplicates, which is harmless. The class header comment states that `initUI` only refills active panels and that the tab handler fills a panel only while it has no children. Both statements become incomplete, so I rewrite them to mention the stale marking and the conditional refresh on wake. The `begin` doc comment changes the same way.

Edge cases. On a fresh open `mSouls` is null, but `begin` already takes the `!isAwakeformHide` branch, so the null case in `isPictureSoulsChanged` is only a safety net for waking before any build. If the manager list shrinks to zero, the count differs and every active panel is rebuilt with an empty list, which `init` already accepts. Inactive panels are marked stale and emptied when opened. A panel that was never filled and is inactive during a rebuild gets marked stale. When its tab opens it has no children, so it is filled exactly as before and then unmarked.

Back to the example with the new lines. On wake the manager reports 6 souls against the 5 in `mSouls`, so `isPictureSoulsChanged` is true and `updateContentInfo` copies the six. If the two-fetter tab is active, `mThreeContent` is rebuilt at once and the new soul shows. If the one-fetter tab is active, `mTwoContent` is rebuilt and `mThreeContent` is added to the stale set. Enabling `btnThree` then finds children but also finds the panel stale, so it rebuilds and shows the new soul. If nothing changed while hidden, the references match position by position and `begin` skips the rebuild just as it does today.

A test should pin down three things. Waking from hidden with an unchanged manager list leaves the panels' children alone. Waking after a soul is appended rebuilds the active panel with the new soul. After a rebuild, enabling a tab whose panel was inactive and already filled shows the new list without duplicated children. Opening and showing the window, as the existing game test does, follows the same path as before because a fresh window never takes the wake branch.

@@ -2,8 +2,10 @@
  * Shows a picture book of formation souls in three content panels, grouped by how many fetters
  * each soul's card-fetter sample lists: 1, 2 or 3. updateContentInfo copies the manager's
  * mPictureSouls into mSouls, and every panel fill filters that list, so it has to run before
- * initUI or any tab fill. initUI clears and refills only the panels that are active. The tab
- * handler fills a panel the first time its tab is enabled, while the panel still has no children.
+ * initUI or any tab fill. initUI clears and refills only the panels that are active and marks the
+ * others stale. The tab handler fills a panel when its tab is enabled while the panel still has no
+ * children or is marked stale. Waking from hidden refreshes the content only when mPictureSouls
+ * no longer matches mSouls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
     public List<FormationSoul> mSouls = null;
 
     /// <summary>
-    /// When the window wakes from hidden, the panels it already built are kept and not rebuilt.
+    /// Panels that were inactive during the last rebuild and may still hold children built from an
+    /// older soul list. The tab handler rebuilds them the next time their tab is enabled.
+    /// </summary>
+    private HashSet<FormationSoulPicContent> mStaleContents = new HashSet<FormationSoulPicContent>();
+
+    /// <summary>
+    /// When the window wakes from hidden, the panels it already built are kept unless the manager's
+    /// picture souls have changed since the last build, in which case the content is refreshed.
     /// UnlockUI runs in both cases.
     /// </summary>
     protected override void begin()
     {
-        if (!isAwakeformHide)
+        if (!isAwakeformHide || isPictureSoulsChanged())
         {
             updateContentInfo();
         }
@@ -36,34 +45,37 @@
 
     public void initUI()
     {
-        // A panel is touched only while active. Its old children are destroyed first, so it starts
-        // empty before updateFormationSoul refills it.
-        if (NGUITools.GetActive(mTwoContent))
+        // An active panel is rebuilt now: its old children are destroyed first, so it starts empty
+        // before updateFormationSoul refills it. An inactive panel is left as it is but marked
+        // stale, so its tab rebuilds it when it is next enabled.
+        refreshOrMarkStale(mTwoContent, 1);
+        refreshOrMarkStale(mThreeContent, 2);
+        refreshOrMarkStale(mFourContent, 3);
+    }
+
+    private void refreshOrMarkStale(FormationSoulPicContent _content, int _fettersCount)
+    {
+        if (NGUITools.GetActive(_content))
         {
-            if (mTwoContent.transform.childCount > 0)
-            {
-                Utils.DestoryChilds(mTwoContent.gameObject);
-            }
-            updateFormationSoul(mTwoContent, 1);
+            rebuildContent(_content, _fettersCount);
         }
+        else
+        {
+            mStaleContents.Add(_content);
+        }
+    }
 
-        if (NGUITools.GetActive(mThreeContent))
+    /// <summary>
+    /// Destroys the panel's old children, refills it from mSouls and clears its stale mark.
+    /// </summary>
+    private void rebuildContent(FormationSoulPicContent _content, int _fettersCount)
+    {
+        if (_content.transform.childCount > 0)
         {
-            if (mThreeContent.transform.childCount > 0)
-            {
-                Utils.DestoryChilds(mThreeContent.gameObject);
-            }
-            updateFormationSoul(mThreeContent, 2);
+            Utils.DestoryChilds(_content.gameObject);
         }
-
-        if (NGUITools.GetActive(mFourContent))
-        {
-            if (mFourContent.transform.childCount > 0)
-            {
-                Utils.DestoryChilds(mFourContent.gameObject);
-            }
-            updateFormationSoul(mFourContent, 3);
-        }
+        updateFormationSoul(_content, _fettersCount);
+        mStaleContents.Remove(_content);
     }
 
     public void updateContentInfo()
@@ -73,6 +85,27 @@
         mSouls = Utils.ArrayList2List<FormationSoul>(FormationSoulManagerment.Instance.mPictureSouls);
 
         initUI();
+    }
+
+    /// <summary>
+    /// Whether the manager's mPictureSouls no longer matches mSouls, either in count or in the soul
+    /// held at any position.
+    /// </summary>
+    private bool isPictureSoulsChanged()
+    {
+        if (mSouls == null)
+            return true;
+
+        var pictureSouls = FormationSoulManagerment.Instance.mPictureSouls;
+        if (pictureSouls.Count != mSouls.Count)
+            return true;
+
+        for (int i = 0; i < mSouls.Count; i++)
+        {
+            if (!object.ReferenceEquals(pictureSouls[i], mSouls[i]))
+                return true;
+        }
+        return false;
     }
 
     #region 事件
@@ -91,24 +124,25 @@
         MaskWindow.UnlockUI();
 
         // UnlockUI runs before these checks, so the early returns below still release the mask. A
-        // panel that already has children is left unchanged.
+        // panel that already has children is left unchanged unless it was marked stale by initUI,
+        // in which case it is cleared and rebuilt from the current mSouls.
         if (gameObj.name.Equals("btnTwo") && enable)
         {
-            if (mTwoContent.transform.childCount > 0)
+            if (mTwoContent.transform.childCount > 0 && !mStaleContents.Contains(mTwoContent))
                 return;
-            updateFormationSoul(mTwoContent, 1);
+            rebuildContent(mTwoContent, 1);
         }
         else if (gameObj.name.Equals("btnThree") && enable)
         {
-            if (mThreeContent.transform.childCount > 0)
+            if (mThreeContent.transform.childCount > 0 && !mStaleContents.Contains(mThreeContent))
                 return;
-            updateFormationSoul(mThreeContent, 2);
+            rebuildContent(mThreeContent, 2);
         }
         else if (gameObj.name.Equals("btnFour") && enable)
         {
-            if (mFourContent.transform.childCount > 0)
+            if (mFourContent.transform.childCount > 0 && !mStaleContents.Contains(mFourContent))
                 return;
-            updateFormationSoul(mFourContent, 3);
+            rebuildContent(mFourContent, 3);
         }
     }
     #endregion 事件
